Moving the selection between controls does far more work than flipping a highlight on or off. Every turn-on measures the control again, even when the highlight already exists and the size is not needed. The measuring itself looks up the same components repeatedly, and the object's name is fetched anew for each comparison. Every selection change also writes progress messages to the log, in shipped builds too. Make selection changes cheap. Highlights must look and behave as they do now. The progress messages should still appear in the editor and in development builds, but release builds should no longer produce them.

OnSelect runs twice for each step of the selection, once on the control that loses it and once on the control that gains it. For a control that has been selected before, the useful work is a single assignment to highLight.enabled. Everything else on that path is overhead, and there is a fair amount of it in code a player triggers constantly while moving through a menu.

The clearest waste is in setHighLight. It calls getRangeSize before it checks whether highLight exists, yet the branch for an existing highlight only logs and sets enabled to true. The measured range plays no part there. The comment above the call explains the real constraint: the size has to be taken before the highlight sprite is added, so that it comes from the control and not from the highlight. That is a reason to measure before AddComponent, not a reason to measure on every call. I move the measurement into the creation branch, still ahead of AddComponent, and reword the comment to say so. Declaring range inside that branch also lets the compiler confirm that the other branch never needs it.

getRangeSize is wasteful on its own account, because it tests for a component with GetComponent and then fetches it again for each property. Take a control that carries a UIWidget of 120 by 40. Today each turn-on performs three lookups: one for the test, one for width and one for height. With the result held in a local, the first turn-on performs one lookup and returns the same 120 by 40. Each later turn-on performs none.

The UISprite branch can go as well. In NGUI a UISprite is a UIWidget, so the first lookup already finds any sprite and the second test can never succeed after the first has failed. For a control that has only a BoxCollider, that means a pointless miss. The present count on its first turn-on is four lookups: a miss for UIWidget, a miss for UISprite, the collider test and the collider fetch. The new count is two. The order of preference stays widget first, collider second, and the collider's size is still returned whole.

The collider case also shows why re-measuring is odd as well as slow. Once the highlight has been added, the object does have a UIWidget, namely the highlight itself. From the second turn-on the present code therefore spends three lookups reading the size of its own highlight, and then ignores the answer. An object with neither component behaves the same way: it logs the range error on the first turn-on and falls back to 50 by 50, after which the highlight is found instead. So measuring only at creation does not lose any repeated error message that people see today.

The log calls are probably the largest cost per selection change. Turning a highlight on writes two messages, and turning an existing one off writes three. Two of those strings are built by concatenation with a Unity object, which asks the object for its text and allocates each time. Debug.Log also usually gathers a stack trace, and it does its work in release players too, not just in the editor.

I considered simply deleting the messages, but they trace exactly the sequence one wants when a highlight sticks, so I would rather keep them for development. An if around each call on a debug flag would work but adds clutter to every site. A small private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD is tidier, because the compiler drops the whole call in other builds, including the evaluation of its argument. I write the attribute with its full System.Diagnostics name, since importing that namespace would make Debug ambiguous with Unity's class. One small price is that the console entry's top frame becomes the helper, with the real caller one frame below.

The range error stays a plain Debug.LogError. It reports a control that is set up wrongly, it can occur only at creation, and a release log should still contain it. I also measure before the "set light" message, so the two keep their present order.

The last piece is the name check during creation. gameObject.name crosses into the engine and returns a new string on each read. For a control called btnYes the chain reads it four times before it matches, and for a name that matches nothing it reads it five times. Reading it once into a local gives the same comparisons, the same sprite names and the same change of effType for the close and confirm buttons. I leave the atlas load alone: it sits in the creation branch, so it is not part of the repeated path.

Nothing public changes. Other code assigns effType directly and calls closeHighLight on a target, and both keep working as they do. A test should select, deselect and reselect a control and check that there is still one highlight and that enabled follows the selection. It should also cover a collider-only object, whose highlight must take the collider's size, and an object with neither component, which must log the range error exactly once across two selections. A release build should then be checked for the absence of the progress messages.

@@ -11,7 +11,7 @@
 	public GUIEffectType effType = GUIEffectType.normal;
 	void OnSelect(bool isSelect)   
 	{
-        Debug.Log("in onHover isSelect is:"+isSelect+gameObject);
+        trace("in onHover isSelect is:"+isSelect+gameObject);
         if (isSelect)
         {
             this.setHighLight();
@@ -24,17 +24,17 @@
     }
 
     public void setHighLight() {
-        // Measured before any highlight sprite is added, so the size comes from the control's own
-        // components and not from the highlight.
-        Vector3 range = this.getRangeSize();
         if (highLight)
         {
-            Debug.Log("trun on light");
+            trace("trun on light");
             highLight.enabled = true;
         }
         else
         {
-            Debug.Log("set light");
+            // Needed only for a new highlight, and measured before its sprite is added, so the size
+            // comes from the control's own components and not from the highlight.
+            Vector3 range = this.getRangeSize();
+            trace("set light");
             highLight = gameObject.AddComponent<UISprite>();
 
 			UIAtlas uiAtlas = Resources.Load("UI_Texture/TableUI/TableUI", typeof(UIAtlas)) as UIAtlas;
@@ -61,18 +61,20 @@
 			}
 
 
-            if (gameObject.name == "Close")
+            // Every read of gameObject.name builds a new string, so it is read once.
+            string objName = gameObject.name;
+            if (objName == "Close")
             {
                 
                 effType = GUIEffectType.close;
                   highLight.spriteName = "xx";
             }
-            else if (gameObject.name == "btnOK" || gameObject.name == "button_yes" || gameObject.name == "btnYes")
+            else if (objName == "btnOK" || objName == "button_yes" || objName == "btnYes")
             {
                 effType = GUIEffectType.close;
                 highLight.spriteName = "cc";
             }
-            else if (gameObject.name == "button_back")
+            else if (objName == "button_back")
             {
                 highLight.spriteName = "kk";
             }
@@ -85,10 +87,10 @@
     }
 
     public void closeHighLight() {
-        Debug.Log("enter close :"+highLight);
+        trace("enter close :"+highLight);
         if (highLight)
         {
-            Debug.Log("Close light");
+            trace("Close light");
             highLight.enabled = false;
         }
     }
@@ -99,22 +101,30 @@
     /// </summary>
     private Vector3 getRangeSize() {
        
-        if (gameObject.GetComponent<UIWidget>())
+        // A UISprite is itself a UIWidget, so this one lookup covers both.
+        UIWidget widget = gameObject.GetComponent<UIWidget>();
+        if (widget)
         {
-            return new Vector3(gameObject.GetComponent<UIWidget>().width,gameObject.GetComponent<UIWidget>().height);
+            return new Vector3(widget.width,widget.height);
         }
-        else if (gameObject.GetComponent<UISprite>())
+
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        if (box)
         {
-            return new Vector3(gameObject.GetComponent<UISprite>().width,gameObject.GetComponent<UISprite>().height);
+            return box.size;
         }
-        else if (gameObject.GetComponent<BoxCollider>())
-        {
-            return gameObject.GetComponent<BoxCollider>().size;
-        }
-        else
-        {
-            Debug.LogError("can't find the range size!");
-            return new Vector3(50,50,0);
-        }
+
+        Debug.LogError("can't find the range size!");
+        return new Vector3(50,50,0);
+    }
+
+    /// <summary>
+    /// Progress message for development. In release builds the compiler drops every call to this
+    /// method, together with the building of its text.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void trace(string message) {
+        Debug.Log(message);
     }
 }
